A contest carries its voting and result periods, but it cannot say where it stands at a given moment. Code that wants to know whether voting has yet to start, is open, has given way to results, or is over must combine two separate periods and settle the shared boundary itself. Let a contest answer that for any UTC time the caller supplies, and also say how long remains until its next stage, with zero once it is over. At a boundary the later stage should win. The existing periods must stay as they are.

The constructor turns three server timestamps into two EventDate values. VoteDate runs from votingStart to resultsStart, and ResultDate runs from resultsStart to resultsEnd. The comment above those assignments gives the example of 1000, 2000 and 3000 seconds. After that, the three moments themselves are gone: they exist only as constructor locals, and the object keeps nothing but the two periods.

That leaves a gap for a caller with a simple question about the contest: has voting opened, is it open now, are results showing, or is everything over? Neither period answers this alone. A time outside VoteDate can be before voting or after it, and a time outside ResultDate can be before the results or after the end. The caller has to look at both periods and then decide what happens at resultsStart, which belongs to the end of one and the start of the other.

The contest is the right owner of that answer, because it is the only object that knows the two periods come from one sequence of three moments. An EventDate knows just its own start and end. If each screen combined the periods itself, two screens could treat the shared moment differently, and one could show voting as open while another already shows results. I therefore want one enum with the four possible states, ePhase, and one method, GetPhase, that maps a time to it.

I could build this on VoteDate and ResultDate instead of storing anything new. The program already calls TimeLeft on ResultDate to show a countdown, so EventDate probably has some notion of the current time. However, I would have to check how it treats its limits and which clock it reads, and both fields are public and can be reassigned. Keeping the three DateTime values in private readonly fields is simpler. It makes the boundary rule plain comparisons inside this class, and it also means each timestamp is converted once, where resultsStart is converted twice today.

The time comes in as an argument, and I do not read DateTime.UtcNow inside the method. A device clock can be wrong, and the program may well have a server-adjusted time that suits this better, so the choice belongs to the caller. It also makes the behaviour easy to test, since a test can pass any moment it likes. The cost is a longer call, which I accept, because a hidden clock that disagrees with the one behind EventDate would be harder to notice.

The boundary rule is that each phase includes its first moment and excludes its last. With the example timestamps, second 999 gives Upcoming, 1000 gives Voting, 1999 gives Voting, 2000 gives Results, and 3000 gives Ended. This matches the existing comment, which says that results_start closes voting and opens results. Under the present code the same five moments have no single answer: the caller holds a period from 1000 to 2000 and another from 2000 to 3000, and second 2000 touches both.

A screen that shows a phase will usually want a countdown next to it, so I add GetTimeToNextPhase. It asks GetPhase first and then subtracts the given time from the moment that closes that phase. For the same contest, second 400 gives 600 seconds until voting, second 1500 gives 500 seconds until results, and second 2900 gives 100 seconds until the end. At 3000 or later it returns TimeSpan.Zero, because nothing follows and a negative span would only have to be clamped by every caller.

The comparisons run from the earliest moment to the latest, and that order matters if the server ever sends timestamps out of sequence. Every phase except Ended is returned only because the given time is below the moment that closes it, so the remaining time is always positive there. With voting at 3000, results at 2000 and the end at 4000, second 2500 gives Upcoming with 500 seconds left, and second 3000 goes straight to Results. That is a sensible reading of bad data, and I see no reason to reject such a contest now when the constructor accepts it.

Missing timestamps are the other odd case. GetValidEntry probably leaves a long at zero when its key is absent, which puts all three moments at the Unix epoch, and any present-day time then yields Ended. I think that is the safest outcome, since a contest without dates does not appear to be open for voting. Two equal moments also work: if voting and results both start at 1000, the Voting phase is simply empty and the contest passes from Upcoming to Results.

DateTime has one trap that deserves a comment. Its comparison operators ignore Kind, so a local time passed by mistake would be compared as though it were UTC and could land in the wrong phase. The parameter is named utcNow and the summary says that a local value has to be converted first. I prefer that to converting silently, because ToUniversalTime treats an unspecified Kind as local and would shift a value that is in fact UTC.

Nothing changes for existing callers. VoteDate and ResultDate are built from the same conversions with the same start and end values, and the conversions still happen in the order voting start, results start, results end, so an out-of-range timestamp fails at the same one as before. The new fields are private, and the enum and the two methods are additions. The header comment and the class summary describe what the object holds and does, so both should mention the phase as well.

A test should build a contest from a dictionary with 1000, 2000 and 3000 and check the phase one second before and exactly at each moment, since the exact moments are where a wrong comparison would show. It should also check the remaining time inside each of the first three phases, and zero both at the end and after it. One case with out-of-order timestamps would pin down that the remaining time never turns negative.

@@ -2,7 +2,8 @@
  * Builds a Contest from the server's dictionary for one contest level. Each key is read with
  * GetValidEntry into a field, and nested dictionaries become ContestEntry, ContestBackdrop,
  * ContestPrerequisite, ContestPrize and ContestReward objects. The three unix-second timestamps
- * become two UTC EventDate periods that share their middle value. Optional parts that are absent
+ * become two UTC EventDate periods that share their middle value. They are also kept as single
+ * moments, from which GetPhase and GetTimeToNextPhase work. Optional parts that are absent
  * leave their object fields null and their lists empty.
  */
 using System;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// One level of a contest group: its entry fee, the avatars it accepts, its voting and result
-	/// periods, and the player's own entry once made.
+	/// periods with the phase a given time falls in, and the player's own entry once made.
 	/// </summary>
 	public class Contest
 	{
@@ -25,6 +26,21 @@
 			Male,
 			Female,
 			Any
+		}
+
+		/// <summary>
+		/// Where a contest stands at a given time, in the order the phases follow each other.
+		/// </summary>
+		public enum ePhase
+		{
+			// Before "voting_start".
+			Upcoming,
+			// From "voting_start" until "results_start".
+			Voting,
+			// From "results_start" until "results_end".
+			Results,
+			// From "results_end" on.
+			Ended
 		}
 
 		public int ContestID;
@@ -48,6 +64,10 @@
 		public List<ContestPrerequisite> RequirementList = new List<ContestPrerequisite>();
 		public ContestPrize Prize;
 		public ContestReward RewardData;
+
+		private readonly DateTime m_VotingStart;
+		private readonly DateTime m_ResultsStart;
+		private readonly DateTime m_ResultsEnd;
 
 		/// <summary>
 		/// A contest the player has not entered has no "entry" key, so UserEntry stays null.
@@ -85,8 +105,11 @@
 			// results_start closes voting and opens results. For example, voting_start 1000,
 			// results_start 2000 and results_end 3000 give a VoteDate from 1000 to 2000 and a
 			// ResultDate from 2000 to 3000, in seconds.
-			VoteDate = new EventDate(FromUnix(votingStart), FromUnix(resultsStart));
-			ResultDate = new EventDate(FromUnix(resultsStart), FromUnix(resultsEnd));
+			m_VotingStart = FromUnix(votingStart);
+			m_ResultsStart = FromUnix(resultsStart);
+			m_ResultsEnd = FromUnix(resultsEnd);
+			VoteDate = new EventDate(m_VotingStart, m_ResultsStart);
+			ResultDate = new EventDate(m_ResultsStart, m_ResultsEnd);
 			if (data.GetValidEntry("entry", out Dictionary<string, object> entry))
 			{
 				UserEntry = new ContestEntry(entry);
@@ -131,6 +154,43 @@
 		}
 
 		/// <summary>
+		/// The phase the contest is in at utcNow. Each phase includes its first moment and excludes
+		/// its last, so at results_start the contest is in Results and no longer in Voting.
+		/// DateTime comparison ignores Kind, so a local time must be converted to UTC first.
+		/// </summary>
+		public ePhase GetPhase(DateTime utcNow)
+		{
+			if (utcNow < m_VotingStart)
+			{
+				return ePhase.Upcoming;
+			}
+			if (utcNow < m_ResultsStart)
+			{
+				return ePhase.Voting;
+			}
+			return utcNow < m_ResultsEnd ? ePhase.Results : ePhase.Ended;
+		}
+
+		/// <summary>
+		/// The time from utcNow until the phase it falls in is over, or TimeSpan.Zero once the
+		/// contest has ended. It is never negative. utcNow must be UTC, as for GetPhase.
+		/// </summary>
+		public TimeSpan GetTimeToNextPhase(DateTime utcNow)
+		{
+			switch (GetPhase(utcNow))
+			{
+				case ePhase.Upcoming:
+					return m_VotingStart - utcNow;
+				case ePhase.Voting:
+					return m_ResultsStart - utcNow;
+				case ePhase.Results:
+					return m_ResultsEnd - utcNow;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds
 		/// outside the range DateTime can hold. Its result is read as UTC, so the periods are
 		/// compared in UTC.
